The twenty relative-volume readings treat an unchanged close as a falling one. When a bar closes exactly where it did k bars back, its whole relative volume is subtracted as if sellers had won. This drags the reading down in quiet or coarsely priced markets and can turn a strip's flag to 0 when rises outnumber falls. An unchanged close should count for neither side, at every lookback from 5 to 100. Rising and falling closes keep their present weight, and a reading of exactly zero still gives a flag of 1.

Each B series multiplies a close-direction sign by volume relative to its k-bar average, then smooths the product over k bars. The sign comes from one test, C>REF(C,k), with 1 on the true side and -1 on the other. The false side therefore holds two different cases: a close below the earlier one and a close equal to it. The comment over B1 says as much, noting that an unchanged close counts as -1 because the test is strict. The reading is supposed to express direction, so giving a bar with no direction a full negative vote is a bias, not a neutral default.

Take k = 5, a close of 100 against 100 five bars back, volume 3000 and a 5-bar volume average of 2000. The present line contributes -1 times 1.5, so -1.5, the same as a genuine fall. With a three-way sign the contribution is 0. A close of 105 against 100 on the same volume gives +1.5 either way, and 95 against 100 gives -1.5 either way.

The error matters because A1 only looks at which side of zero B1 lies. Suppose the last five bars all have a relative volume of 1, with two rises, one fall and two unchanged closes. Today the sum is 2 minus 3, B1 is -0.2 and A1 is 0. Counting the unchanged bars as 0, the sum is 2 minus 1, B1 is 0.2 and A1 is 1. The window has more rises than falls, so the second answer is the right one.

I put a second test on the false side: C<REF(C,k) yields -1 and anything left yields 0. Loosening the first test to >= would be shorter, but it only hands the unchanged bars to the buyers at full weight, the same fault with the opposite sign. Leaving unchanged bars out of the average altogether would change the divisor from bar to bar and so alter the scale of the reading. A zero sign keeps them in the k-bar mean, where they simply pull it towards neutral.

All twenty lines need the same treatment. Total counts the twenty flags, so correcting only some lookbacks would mix two definitions of direction in one count. I keep the formulas written out inline, each with its own k in the two references, the volume average and the smoothing length, because that is how this block is laid out. The risk in such repetition is a mistyped number, so I check that the new REF in each line carries the same k as the rest of that line.

One consequence needs stating plainly. If every close in the smoothing window equals the one k bars back, B is now exactly zero where volume is usable, and the existing >= test maps zero to 1. Today the same window gives a negative B and a flag of 0. I leave the >= rule alone: it is already the documented treatment of zero, the flag has only two values, and moving that boundary is a separate decision. The comment above A1 should mention this case, since it makes an exact zero far easier to reach. The header and the B1 comment also have to describe the three-way sign.

The effect on flags runs one way. With non-negative volume, replacing -1 by 0 can raise B but never lower it, so a flag may go from 0 to 1 but not back, and Total can only stay or rise on a given bar. Histories with no equal closes at any of the lookbacks should give the same readings as before. The earliest bars, where there is no close k bars back, depend on how the library compares missing values; the volume average and smoothing are probably missing there too, but that still has to be checked.

A test should pin down the mixed five-bar window, expecting A1 to be 1, and the fully unchanged window, expecting B1 at zero and A1 at 1. It should also hold a window of one rise, two falls and two unchanged closes, where B1 moves from -0.6 to -0.2 but A1 stays 0. A strictly rising and a strictly falling series should give unchanged results, and repeating the equal-close case at a long lookback such as 100 would catch a wrong k.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart study of 21 stacked horizontal strips, each filled according to a volume-weighted
  * close-direction reading. For each lookback k from 5 to 100 in steps of 5, a B series averages,
- * over k bars, a close-direction sign times volume relative to its k-bar average. An A series then
+ * over k bars, a close-direction sign times volume relative to its k-bar average. The sign is +1,
+ * -1, or 0 when the close equals the one k bars back. An A series then
  * turns B into a flag of 1 or 0. Total counts the twenty flags on each bar, so it runs from 0 to
  * 20. Fixed levels 2 units apart, from 40 down to -2, give each flag its own strip and put a strip
  * for the bar-to-bar move of Total beneath them. Each strip is drawn as two track lines plus two
@@ -42,74 +43,76 @@
             DataProvider = DP;
             // Worked case for k = 5: a close of 105 against 100 five bars back gives +1. Volume of
             // 3000 over a 5-bar volume average of 2000 gives 1.5, so this bar contributes +1.5. B1
-            // is the mean of the last five such products. An unchanged close counts as -1, because
-            // the test is strictly greater than.
-            FormulaData B1 = MA(IF(C>REF(C,5),1,-1)*(V/MA(V,5)),5);
+            // is the mean of the last five such products. A close below the earlier one gives -1.
+            // An unchanged close gives 0, so its volume counts for neither side, but the bar still
+            // takes its place in the mean.
+            FormulaData B1 = MA(IF(C>REF(C,5),1,IF(C<REF(C,5),-1,0))*(V/MA(V,5)),5);
             B1.Name = "B1";
 
             // Each later B repeats the same formula with the lookback, the volume average and the
             // smoothing length all set to the same k, stepping by 5. Because of that shared k, a
             // longer lookback is also smoothed over more bars and reacts more slowly.
-            FormulaData B2 = MA(IF(C>REF(C,10),1,-1)*(V/MA(V,10)),10);
+            FormulaData B2 = MA(IF(C>REF(C,10),1,IF(C<REF(C,10),-1,0))*(V/MA(V,10)),10);
             B2.Name = "B2";
 
-            FormulaData B3 = MA(IF(C>REF(C,15),1,-1)*(V/MA(V,15)),15);
+            FormulaData B3 = MA(IF(C>REF(C,15),1,IF(C<REF(C,15),-1,0))*(V/MA(V,15)),15);
             B3.Name = "B3";
 
-            FormulaData B4 = MA(IF(C>REF(C,20),1,-1)*(V/MA(V,20)),20);
+            FormulaData B4 = MA(IF(C>REF(C,20),1,IF(C<REF(C,20),-1,0))*(V/MA(V,20)),20);
             B4.Name = "B4";
 
-            FormulaData B5 = MA(IF(C>REF(C,25),1,-1)*(V/MA(V,25)),25);
+            FormulaData B5 = MA(IF(C>REF(C,25),1,IF(C<REF(C,25),-1,0))*(V/MA(V,25)),25);
             B5.Name = "B5";
 
-            FormulaData B6 = MA(IF(C>REF(C,30),1,-1)*(V/MA(V,30)),30);
+            FormulaData B6 = MA(IF(C>REF(C,30),1,IF(C<REF(C,30),-1,0))*(V/MA(V,30)),30);
             B6.Name = "B6";
 
-            FormulaData B7 = MA(IF(C>REF(C,35),1,-1)*(V/MA(V,35)),35);
+            FormulaData B7 = MA(IF(C>REF(C,35),1,IF(C<REF(C,35),-1,0))*(V/MA(V,35)),35);
             B7.Name = "B7";
 
-            FormulaData B8 = MA(IF(C>REF(C,40),1,-1)*(V/MA(V,40)),40);
+            FormulaData B8 = MA(IF(C>REF(C,40),1,IF(C<REF(C,40),-1,0))*(V/MA(V,40)),40);
             B8.Name = "B8";
 
-            FormulaData B9 = MA(IF(C>REF(C,45),1,-1)*(V/MA(V,45)),45);
+            FormulaData B9 = MA(IF(C>REF(C,45),1,IF(C<REF(C,45),-1,0))*(V/MA(V,45)),45);
             B9.Name = "B9";
 
-            FormulaData B10 = MA(IF(C>REF(C,50),1,-1)*(V/MA(V,50)),50);
+            FormulaData B10 = MA(IF(C>REF(C,50),1,IF(C<REF(C,50),-1,0))*(V/MA(V,50)),50);
             B10.Name = "B10";
 
-            FormulaData B11 = MA(IF(C>REF(C,55),1,-1)*(V/MA(V,55)),55);
+            FormulaData B11 = MA(IF(C>REF(C,55),1,IF(C<REF(C,55),-1,0))*(V/MA(V,55)),55);
             B11.Name = "B11";
 
-            FormulaData B12 = MA(IF(C>REF(C,60),1,-1)*(V/MA(V,60)),60);
+            FormulaData B12 = MA(IF(C>REF(C,60),1,IF(C<REF(C,60),-1,0))*(V/MA(V,60)),60);
             B12.Name = "B12";
 
-            FormulaData B13 = MA(IF(C>REF(C,65),1,-1)*(V/MA(V,65)),65);
+            FormulaData B13 = MA(IF(C>REF(C,65),1,IF(C<REF(C,65),-1,0))*(V/MA(V,65)),65);
             B13.Name = "B13";
 
-            FormulaData B14 = MA(IF(C>REF(C,70),1,-1)*(V/MA(V,70)),70);
+            FormulaData B14 = MA(IF(C>REF(C,70),1,IF(C<REF(C,70),-1,0))*(V/MA(V,70)),70);
             B14.Name = "B14";
 
-            FormulaData B15 = MA(IF(C>REF(C,75),1,-1)*(V/MA(V,75)),75);
+            FormulaData B15 = MA(IF(C>REF(C,75),1,IF(C<REF(C,75),-1,0))*(V/MA(V,75)),75);
             B15.Name = "B15";
 
-            FormulaData B16 = MA(IF(C>REF(C,80),1,-1)*(V/MA(V,80)),80);
+            FormulaData B16 = MA(IF(C>REF(C,80),1,IF(C<REF(C,80),-1,0))*(V/MA(V,80)),80);
             B16.Name = "B16";
 
-            FormulaData B17 = MA(IF(C>REF(C,85),1,-1)*(V/MA(V,85)),85);
+            FormulaData B17 = MA(IF(C>REF(C,85),1,IF(C<REF(C,85),-1,0))*(V/MA(V,85)),85);
             B17.Name = "B17";
 
-            FormulaData B18 = MA(IF(C>REF(C,90),1,-1)*(V/MA(V,90)),90);
+            FormulaData B18 = MA(IF(C>REF(C,90),1,IF(C<REF(C,90),-1,0))*(V/MA(V,90)),90);
             B18.Name = "B18";
 
-            FormulaData B19 = MA(IF(C>REF(C,95),1,-1)*(V/MA(V,95)),95);
+            FormulaData B19 = MA(IF(C>REF(C,95),1,IF(C<REF(C,95),-1,0))*(V/MA(V,95)),95);
             B19.Name = "B19";
 
             // B20 uses 100 bars for all three windows, making it the slowest of the twenty
             // readings. It drives the top strip.
-            FormulaData B20 = MA(IF(C>REF(C,100),1,-1)*(V/MA(V,100)),100);
+            FormulaData B20 = MA(IF(C>REF(C,100),1,IF(C<REF(C,100),-1,0))*(V/MA(V,100)),100);
             B20.Name = "B20";
 
-            // A B of exactly zero maps to 1 here, because the test is >=. Every A series therefore
+            // A B of exactly zero maps to 1 here, because the test is >=. That includes a window
+            // in which every close equals the one k bars back. Every A series therefore
             // holds only 0 or 1, which the strip conditions below rely on.
             FormulaData A1 = IF(B1>=0,1,0);
             A1.Name = "A1";
